Switching weapons currently means reaching for the 1, 2 and 3 keys while the left hand is busy on WASD and the right hand is steering with the mouse. Players want to step through their three weapons with the mouse scroll wheel, or with Q and E on the keyboard, wrapping from the last weapon back to the first and the other way round. This should work the same in every evolution stage. The number keys must keep working exactly as they do now, and a held number key should still decide the weapon.

Weapon choice today lives in four functions, selectBlobWeapon, selectArcherWeapon, selectDrakeWeapon and selectSquireWeapon. Update calls one of them depending on evoStage. All four have the same body: three Input.GetKey checks on Alpha1, Alpha2 and Alpha3 that set weaponSelect to 1, 2 or 3. The only way to change weapon is to press one of those keys. In a game steered with WASD and the mouse, that means taking a hand off one of them in the middle of a fight. Nothing lets the player step to the next or previous weapon.

The four bodies are identical, so adding cycling to each copy would repeat the same block four times, and the copies would drift apart later. I want one shared routine that handles both the number keys and the new cycling. Each stage function then becomes a one-line call to it. I keep the four function names because Update dispatches through them. Keeping them also leaves room for a stage to gain its own selection rules later without touching Update. The comment above the Blob function says these functions keep all weapons open for all players. That stays true, so I only extend it to say that selection now lives in the shared routine.

For input I read Input.GetAxis("Mouse ScrollWheel"). It follows the same pattern as the existing Input.GetAxis("Mouse X") call in rotate, so it fits the code as it stands. A positive value steps forward and a negative value steps back. For keyboard players, E steps forward and Q steps back, read with Input.GetKeyDown. A single press moves one weapon, not one weapon per frame while the key is held. The fire functions already use GetKeyDown for Space in the same way. Neither Q nor E is read anywhere else in the class, so they do not clash with movement or firing.

Wrapping works by plain increment and decrement with bounds checks. Above 3 goes back to 1, and below 1 goes to 3. Every stage's fire function tests weaponSelect == 1, 2 or 3. If weaponSelect ever held 0 or 4, Space would do nothing. The bounds checks prevent that, so the value always stays within the three values the fire functions recognise. I use an if/else between the forward and backward branches. A frame with both a positive scroll and a Q press then makes one step, not two that cancel out.

Order inside the shared routine matters. The number keys use GetKey, which is true on every frame the key is held. If cycling ran after them, then holding 2 while scrolling up would show weapon 3 for one frame and flip back to 2 on the next. So cycling runs first and the number-key checks run last. A held number key always has the final word, which matches the task's demand that direct selection keeps working exactly as today. When no number key is held, the three checks do nothing and the cycled value stands.

Two examples. Say weaponSelect is 3 and the player scrolls the wheel up one notch. Today nothing reads the scroll wheel, so the value stays 3. With the shared routine, scroll is positive, weaponSelect goes to 4, the bound check resets it to 1, and no number key is held, so it stays 1. Now say weaponSelect is 1 and the player taps Q. Today Q has no effect. With the new lines the value drops to 0, wraps to 3, and the next Space press fires that stage's third weapon. That is LightningSword for the Blob and the Squire, FireExplosion for the Archer, and Icicle for the Drake.

The cycling works on the number, not on the weapon's meaning. The Drake's numbering is a little unusual, with 1 being SnowBlast and 2 being HailBall. Cycling just walks through 1, 2 and 3 in order, which matches what the number keys already select, so there is no per-stage mapping to keep in step. Start still sets weaponSelect to 1 after the initial spawn, so the first cycle step from a fresh game goes to 2.

Nothing else in the class needs to change. evolve, the fire functions, move and rotate all keep their current behaviour. Other parts of the program touch the score counters, evoStage and playerHealth, not the selection functions. The headless harness that drives Player probably supplies Input.GetAxis for arbitrary axis names, since rotate already calls it with "Mouse X". Whether it answers "Mouse ScrollWheel" with zero by default still has to be checked. If it does, existing runs see no difference.

A test should pin down the wrap in both directions. From 3 a forward step gives 1, and from 1 a backward step gives 3. It should also cover ordinary steps, 1 to 2 forward and 2 to 1 backward. Then it should check that the value never leaves the range 1 to 3 after many steps. It should check precedence too: with Alpha2 held and a positive scroll in the same frame, weaponSelect ends at 2. Finally it should run once per evolution stage, for example after driving fireArrowScore to 20 to reach RedArcher, to show the routine is reached from every branch of Update.

An alternative would be to pull everything into Update and drop the four stage functions. That changes more structure than this feature needs, and it removes the per-stage hook for no gain. A single shared routine called from the existing functions keeps the change focused on weapon selection.

@@ -184,56 +184,49 @@
 
 
 	//these functions control each weapon select, and keeps all weapons open for all players
+	//every stage shares selectWeapon, so number keys, scroll wheel and Q/E behave the same everywhere
 	void selectBlobWeapon()
 	{
-		if(Input.GetKey(KeyCode.Alpha1))
-		{
-			weaponSelect = 1;
-		} 
-		if(Input.GetKey(KeyCode.Alpha2))
-		{
-			weaponSelect = 2;
-		} 
-		if(Input.GetKey(KeyCode.Alpha3))
-		{
-			weaponSelect = 3;
-		} 
+		selectWeapon();
 	}
 
 	void selectArcherWeapon()
 	{
-		if(Input.GetKey(KeyCode.Alpha1))
-		{
-			weaponSelect = 1;
-		} 
-		if(Input.GetKey(KeyCode.Alpha2))
-		{
-			weaponSelect = 2;
-		} 
-		if(Input.GetKey(KeyCode.Alpha3))
-		{
-			weaponSelect = 3;
-		} 
+		selectWeapon();
 	}
 
 	void selectDrakeWeapon()
 	{
-		if(Input.GetKey(KeyCode.Alpha1))
-		{
-			weaponSelect = 1;
-		} 
-		if(Input.GetKey(KeyCode.Alpha2))
-		{
-			weaponSelect = 2;
-		} 
-		if(Input.GetKey(KeyCode.Alpha3))
-		{
-			weaponSelect = 3;
-		} 
+		selectWeapon();
 	}
 
 	void selectSquireWeapon()
 	{
+		selectWeapon();
+	}
+
+	// scroll wheel or E steps to the next weapon, scroll back or Q to the previous one,
+	// wrapping between 1 and 3 so the fire functions always get a weapon they know
+	void selectWeapon()
+	{
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll > 0 || Input.GetKeyDown(KeyCode.E))
+		{
+			weaponSelect++;
+			if(weaponSelect > 3)
+			{
+				weaponSelect = 1;
+			}
+		}
+		else if(scroll < 0 || Input.GetKeyDown(KeyCode.Q))
+		{
+			weaponSelect--;
+			if(weaponSelect < 1)
+			{
+				weaponSelect = 3;
+			}
+		}
+		// number keys are checked last so a held key always wins over cycling
 		if(Input.GetKey(KeyCode.Alpha1))
 		{
 			weaponSelect = 1;
